When the cursor is on a column written through a table alias, such as o.Total in SELECT o.Total FROM dbo.Orders AS o, the collector reports the name [o, Total]. The alias is not an object, so Find in Object Explorer cannot locate anything. A cursor on the alias itself after AS reports nothing at all.

Alias-qualified columns should come back under the table the alias stands for, here [dbo, Orders, Total]. A cursor on the alias should yield the table name. An alias bound to different tables in the same script must not be guessed at.

Today the column overload copies the MultiPartIdentifier of a ColumnReferenceExpression into a fresh SchemaObjectName, and the comment above it says so plainly: for t.Col the recorded name is [t, Col]. That is only useful when t happens to be a real table name. In most hand-written queries the qualifier is a short alias declared in a FROM or JOIN clause. The qualifier then names nothing in the database, and whatever consumes the result gets a path that cannot be found. The cause is that the collector looks only at nodes spanning the cursor. The information that gives the alias meaning lives in a NamedTableReference elsewhere in the statement, which the collector never records.

To fix this, the collector needs a second, position-independent job: remember every table reference it walks past. A new Visit(NamedTableReference) overload does that. Unlike the existing overloads it must not return early when SpansTarget is false. The alias declaration is almost never under the cursor, and in a SELECT the select list is probably traversed before the FROM clause anyway. For the same reason resolution cannot happen inside Visit(ColumnReferenceExpression). It has to wait until traversal is over, so I do it lazily in GetObjectName. A flag records that the current result came from a column reference. SetObjectName clears that flag, so any later match from a function call, a schema object name or an alias overrides it cleanly.

The exposed name of a table reference is its Alias when one is given, and otherwise the base identifier of its SchemaObjectName. Registering the bare table name as well means Orders.Total written against FROM dbo.Orders also gains its schema. The dictionary compares keys without regard to case, because T-SQL identifiers are usually resolved that way under the common collations. Comparing with the exact case would miss O.Total against an alias o.

The awkward case is a script that reuses an alias. One batch says FROM dbo.Orders o and a later one says FROM sales.Orders o. Without scope tracking I cannot tell which one a given o.Total means, and picking the first or the last would silently point at the wrong object. So a second registration of the same alias is checked against the first. If the two names match identifier for identifier, ignoring case, nothing changes. Self-joins and repeated queries over one table stay resolvable that way. If they differ, the alias goes into an ambiguous set and is never resolved, so the result stays the plain [o, Total] it is today. Tracking statement scopes would be more precise. It would also mean a Visit override for every statement kind and a stack of alias maps, which is far more than this collector needs for a navigation gesture.

Resolution applies only to a name of exactly two identifiers. In T-SQL an alias can qualify a column only as alias.column. With three or four parts the first identifier is a server, database or schema, and treating it as an alias would corrupt a name that is already complete. An unknown qualifier, for instance a derived-table alias, which is not a NamedTableReference, also leaves the name untouched. The resolved name is a new SchemaObjectName built from the table's identifiers followed by the column identifier, so the parsed tree is not mutated.

The second piece is the alias itself. With the cursor on o in FROM dbo.Orders AS o, today no overload matches. The SchemaObjectName for dbo.Orders does not span that position and there is no column or function there, so GetObjectName returns null. In the new overload I check SpansTarget on node.Alias. That presumably works because SpansTarget takes any fragment, and Identifier is one. On a match it records the table's own SchemaObjectName, just as the SchemaObjectName overload records the parsed node directly.

Worked through: for SELECT o.Total FROM dbo.Orders AS o with the cursor on Total, the present code returns [o, Total]. With the change the column visit stores [o, Total] and flags it, the later table visit maps o to dbo.Orders, and GetObjectName returns [dbo, Orders, Total]. With the cursor on the o after AS, the present code returns null and the new code returns [dbo, Orders]. For SELECT x.Total FROM dbo.Orders x; SELECT x.Total FROM dbo.Archive x, either column yields [x, Total], as before.

The caller builds the collector with a line and column and then reads GetObjectName. Its signature and null-when-nothing-matched behaviour stay as they are. The only visible difference is the richer name for alias-qualified columns and the new hit on aliases, which is the point. The header comment and the column comment both need to describe the new behaviour. The new collections need System and System.Collections.Generic.

Tests should pin down a column resolved through an alias, a column resolved through a bare table name, and a cursor on the alias. They should also cover an alias reused for different tables staying unresolved, and the same alias for the same table still resolving. Two more cases matter: a three-part column reference passing through unchanged, and a reference whose alias is declared after the column in source order.

@@ -2,22 +2,97 @@
  * Finds the multipart object name at a given line and column of a parsed T-SQL script. The
  * constructor hands the position to the base visitor, each Visit overload checks SpansTarget, and
  * a match records a SchemaObjectName that GetObjectName returns after traversal. Each later match
- * overwrites the earlier one, and the result stays null if nothing matched.
+ * overwrites the earlier one, and the result stays null if nothing matched. Table references are
+ * recorded wherever they appear, so that a two-part column reference such as o.Col, or a cursor on
+ * the alias o itself, is reported under the table name the alias stands for.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
 internal sealed class SchemaObjectNameCollector : FragmentPositionVisitor
 {
     private SchemaObjectName objectName;
 
+    private bool objectNameIsColumnReference;
+
+    private readonly Dictionary<string, SchemaObjectName> tableAliases =
+        new Dictionary<string, SchemaObjectName>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly HashSet<string> ambiguousAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public SchemaObjectName GetObjectName()
     {
+        if (this.objectName != null && this.objectNameIsColumnReference)
+        {
+            return this.ResolveAlias(this.objectName);
+        }
         return this.objectName;
     }
 
     private void SetObjectName(SchemaObjectName name)
     {
         this.objectName = name;
+        this.objectNameIsColumnReference = false;
+    }
+
+    private void RegisterAlias(string alias, SchemaObjectName tableName)
+    {
+        if (string.IsNullOrEmpty(alias))
+        {
+            return;
+        }
+        SchemaObjectName existing;
+        if (this.tableAliases.TryGetValue(alias, out existing))
+        {
+            // An alias bound to two different tables cannot be resolved without scope tracking.
+            if (!SameName(existing, tableName))
+            {
+                this.ambiguousAliases.Add(alias);
+            }
+            return;
+        }
+        this.tableAliases.Add(alias, tableName);
+    }
+
+    private SchemaObjectName ResolveAlias(SchemaObjectName name)
+    {
+        // Only alias.column can carry an alias; longer names already start with a server,
+        // database or schema.
+        if (name.Identifiers.Count != 2)
+        {
+            return name;
+        }
+        string qualifier = name.Identifiers[0].Value;
+        SchemaObjectName tableName;
+        if (qualifier == null || this.ambiguousAliases.Contains(qualifier) ||
+            !this.tableAliases.TryGetValue(qualifier, out tableName))
+        {
+            return name;
+        }
+        SchemaObjectName resolved = new SchemaObjectName();
+        foreach (Identifier identifier in tableName.Identifiers)
+        {
+            resolved.Identifiers.Add(identifier);
+        }
+        resolved.Identifiers.Add(name.Identifiers[1]);
+        return resolved;
+    }
+
+    private static bool SameName(SchemaObjectName left, SchemaObjectName right)
+    {
+        if (left.Identifiers.Count != right.Identifiers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Identifiers.Count; i++)
+        {
+            if (!string.Equals(left.Identifiers[i].Value, right.Identifiers[i].Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public SchemaObjectNameCollector(int line, int column) : base(line, column)
@@ -31,7 +106,8 @@
             return;
         }
         // For t.Col the recorded name is [t, Col], so the column itself becomes the last
-        // identifier.
+        // identifier. GetObjectName later replaces t with the table it aliases, once the whole
+        // script has been walked and every table reference is known.
         if (node.MultiPartIdentifier != null)
         {
             SchemaObjectName schemaObjectName = new SchemaObjectName();
@@ -40,6 +116,7 @@
                 schemaObjectName.Identifiers.Add(identifier);
             }
             this.SetObjectName(schemaObjectName);
+            this.objectNameIsColumnReference = true;
         }
         base.Visit(node);
     }
@@ -80,4 +157,21 @@
         this.SetObjectName(node);
         base.Visit(node);
     }
+
+    public override void Visit(NamedTableReference node)
+    {
+        // Unlike the other overloads this one runs for every table reference, because a column
+        // reference may sit far from the FROM clause that names its alias.
+        SchemaObjectName tableName = node.SchemaObject;
+        if (tableName != null && tableName.BaseIdentifier != null)
+        {
+            Identifier exposedName = node.Alias ?? tableName.BaseIdentifier;
+            this.RegisterAlias(exposedName.Value, tableName);
+            if (node.Alias != null && this.SpansTarget(node.Alias))
+            {
+                this.SetObjectName(tableName);
+            }
+        }
+        base.Visit(node);
+    }
 }
